When the SA login starts the program and the table check fails, the user is offered one repair, and the check then reports success without looking again. A second problem behind the first goes unseen, and table creation also touches sets that nobody asked to check. Permission reports that are not nested break the repair with a cast error.

Success should mean that every requested set has really passed. Remaining problems should be offered for repair in the same run, and only requested sets should be created. A repair that does not hold should surface its exception. Other logins should see no difference.

The SA branch of CheckTables runs both checks inside one try and treats each kind of failure as the end of the story. A TableMissingException leads to a prompt and two CreateTables calls; a permission failure leads to a prompt and two ApplyPermissions calls. After either handler finishes, control falls out of the try and the method goes on to return true. Nothing runs a check again, so true can mean "the tables are fine" or merely "something was attempted".

This matters because a check stops at its first exception. The ezBankRec set is checked before the ezDeposit set, so when the first one throws, the second has not been looked at. A missing table can also hide a missing grant. The program's startup passes true for both sets and continues on a true result, so it goes ahead on the strength of a repair that nobody has confirmed.

Take SA with both flags true on an empty database, where creation succeeds but the ezBankRec tables still need a grant. Today the check throws TableMissingException, the user answers Yes, both sets are created and the result is true. The missing grant shows up later, probably as a failing query far from this screen. With the new lines the second pass meets the permission failure, asks the user about it, applies the grants, and a third pass has to succeed before true comes back.

The natural shape is a loop around the existing try, with one flag per set recording that it has passed. ebrVerified starts as the opposite of checkEBRTables and depVerified as the opposite of checkDEPTables, so an unrequested set counts as settled from the start. The loop ends when both are true. A set that has passed is not checked again, which keeps the extra work down to the set that is still in doubt.

The simpler alternative is to run both checks once more after the handlers. That would catch a repair that did not work, but it would turn the second, perfectly repairable problem into an exception and force the user to restart to get the next prompt. Since the handlers already know how to fix each kind of problem, returning to them is the better use of what is there.

A loop that asks questions must not ask forever. Table creation is allowed once per run, through tablesCreated, because one creation covers every requested set that has not passed. Permission grants are tracked by permissionsApplied, which is cleared in two cases: when the ezBankRec set passes, so that the ezDeposit set gets a repair of its own, and when tables are created, because new tables can need grants that could not be given before. The ezBankRec set passes at most once and creation happens at most once, so the number of rounds is bounded.

When a repair has had its turn and the same kind of failure returns, the exception should reach the caller. I put the conditions in exception filters on the catch clauses instead of testing inside the handlers. If the filter is false, the specific handler does not match and the failure goes on to the general handler, which logs and rethrows. This is the one result that gets stricter: where the method now returns true after a failed repair, it throws the checker's own exception.

The filters also let me fold the two login branches together. The else branch repeats the same two checks with no handlers, and its own comment admits to being unhappy with that. With canRepair in every repair filter, any other login simply finds no matching handler and gets the exception as before. Its progress value stays 50 while SA starts at 1. The general logging handler also carries canRepair, so other logins do not gain a log entry from it.

One detail in the merge needs care. The TableStructureException handler uses throw ex, which resets the stack trace. Today only SA reaches it, but after the merge every login does, and the others would lose the trace they currently get. Using a bare throw there avoids that and gives SA the fuller trace as well. The exception itself is the same, and so is the reason for not attempting a repair.

Creation today covers both sets regardless of the arguments, and the comment there says so. With checkEBRTables true and checkDEPTables false, a missing ezBankRec table creates the ezDeposit tables too. With the flags in place, each CreateTables call depends on its set still being unverified, so that input creates only the ezBankRec tables. With both flags true on an empty database, both sets are still created after a single question. If ezBankRec has already passed and only ezDeposit is missing, only ezDeposit is created.

I leave the two ApplyPermissions calls as they are in both handlers. The offenders come out of the exception raised by a requested check, so the list is already limited to what was asked for. Whether each checker ignores pairs belonging to the other still has to be checked, but that question exists today and the loop does not alter what is passed.

The TablePermissionsException handler has a weakness that blocks the goal. It casts every Item1 to a list of nested exceptions, so an exception whose items are plain pairs fails with an InvalidCastException. For an item holding a list of two exceptions with one pair each, the present code yields two pairs; for one plain pair it throws. A small recursive helper, FlattenOffenders, yields the same two pairs in the same order in the first case and the single pair in the second, whatever the depth.

Two smaller points follow from looping. The progress text returns to checking after each repair, so I keep the percentage that the repair reached, 50 or 75, instead of dropping back to 1. I also use a do loop, so that a call with both flags false still makes one pass, shows its progress text and returns true, as now. The loop assumes that a checker's CheckTables can be called repeatedly on one connection and looks at the database afresh each time; that is probably so, but it should be confirmed.

Tests should pin down the order of events more than the wording. Missing tables followed by a missing grant should give two prompts and then true. A grant that does not take should give one prompt and then the permission exception. Permission problems in both sets should each get their own prompt. Answering No at any prompt should return false. A single requested set should never cause the other to be created, and a login other than SA should see no prompt at all.

@@ -24,7 +24,9 @@
 	using Common = EzBankRec.Common.Descriptor.Messages;
 
 	/// <summary>
-	/// Class to check that the tables are present and that permissions are correct.
+	/// Class to check that the tables are present and that permissions are correct. For the SA
+	/// login, problems that can be repaired are offered for repair, and the tables are checked
+	/// again after each repair.
 	/// </summary>
 	public class TableChecker : IDisposable
 	{
@@ -57,10 +59,15 @@
 
 		/// <summary>
 		/// Checks to see if the tables are present and if permissions are granted to run the application.
-		/// </summary>
-		/// <param name="checkEBRTables">Should the ezBankRec tables be checked?</param>
-		/// <param name="checkDEPTables">Should the ezDeposit (aka VZIT_*) be checked?</param>
-		/// <returns>If ezBankRec tables are found, true is returned.</returns>
+		/// The SA login is asked whether to repair what is missing. A repair is always followed by
+		/// another check, and a problem that its repair did not solve is thrown.
+		/// </summary>
+		/// <param name="checkEBRTables">Should the ezBankRec tables be checked, and created if missing?</param>
+		/// <param name="checkDEPTables">Should the ezDeposit (aka VZIT_*) be checked, and created if missing?</param>
+		/// <returns>
+		/// True when every set of tables asked for has passed its check, false when the user
+		/// declines a repair.
+		/// </returns>
 		[ExtendedDebug]
 		public async Task<bool> CheckTables(bool checkEBRTables, bool checkDEPTables)
 		{
@@ -89,29 +96,56 @@
 					using (var sqlConn = SqlHelper.CreateSqlConnection(_connClass, true, false))
 					{
 						// Only the SA login, compared after trimming and ignoring case, is offered
-						// table creation or permission grants. For any other user a missing table
-						// or permission propagates as an exception.
-						if (dbUser.Trim().ToUpper() == "SA")
+						// table creation or permission grants. For any other user the filters below
+						// do not match, and a missing table or permission propagates as an exception.
+						var canRepair = dbUser.Trim().ToUpper() == "SA";
+						var checkPercent = canRepair ? 1 : 50;
+
+						// A set that was not asked for counts as verified, so it is neither checked
+						// nor created.
+						var ebrVerified = !checkEBRTables;
+						var depVerified = !checkDEPTables;
+
+						// A repair that has had its turn is not offered again for the same problem.
+						// The exception is let through instead, which ends the loop.
+						var tablesCreated = false;
+						var permissionsApplied = false;
+
+						do
 						{
 							try
 							{
-								progress.PercentCompleted(Common.ProgressCheckingTables, 1);
-								if (checkEBRTables) twoChkr.CheckTables(_connClass, sqlConn, true, true);
-								if (checkDEPTables) depChkr.CheckTables(_connClass, sqlConn, true, true);
-							}
-							catch (TableMissingException)
+								progress.PercentCompleted(Common.ProgressCheckingTables, checkPercent);
+								if (!ebrVerified)
+								{
+									twoChkr.CheckTables(_connClass, sqlConn, true, true);
+									ebrVerified = true;
+									// The ezDeposit tables get a permission repair of their own.
+									permissionsApplied = false;
+								}
+								if (!depVerified)
+								{
+									depChkr.CheckTables(_connClass, sqlConn, true, true);
+									depVerified = true;
+								}
+							}
+							catch (TableMissingException) when (canRepair && !tablesCreated)
 							{
 								// Do you want to try to create tables?
 								if (MessageBox.Show(Common.TablesNeedToBeCreated, Common.CaptionError, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No) return false;
 
 								// create tables.
 								progress.PercentCompleted(Common.ProgressCreatingTables, 50);
-								// Both sets of tables are created, even when only one set was
-								// checked.
-								twoChkr.CreateTables(_connClass, sqlConn, true);
-								depChkr.CreateTables(_connClass, sqlConn, true);
-							}
-							catch (AggregateException ae)
+								// Every set asked for that has not passed yet is created here, so
+								// an empty database leads to one question only.
+								if (!ebrVerified) twoChkr.CreateTables(_connClass, sqlConn, true);
+								if (!depVerified) depChkr.CreateTables(_connClass, sqlConn, true);
+								tablesCreated = true;
+								// New tables may need grants that could not be given before.
+								permissionsApplied = false;
+								checkPercent = 50;
+							}
+							catch (AggregateException ae) when (canRepair && !permissionsApplied)
 							{
 								if (MessageBox.Show(Descriptor.Messages.TablesNeedPermissionsCreated, Descriptor.Messages.CaptionError, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No) return false;
 								// ezDeposit offenders are added only if they are not already in
@@ -123,41 +157,33 @@
 								progress.PercentCompleted(Common.ProgressApplyingPermissions, 75);
 								twoChkr.ApplyPermissions(_connClass, sqlConn, offenders, true);
 								depChkr.ApplyPermissions(_connClass, sqlConn, offenders, true);
-							}
-							catch (TablePermissionsException es)
+								permissionsApplied = true;
+								checkPercent = 75;
+							}
+							catch (TablePermissionsException es) when (canRepair && !permissionsApplied)
 							{
 								if (MessageBox.Show(Common.TablesNeedPermissions, Common.CaptionError, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No) return false;
-								// Flattens two levels. Each offending item holds a list of nested
-								// permission exceptions, and their offending items are the
-								// (object, string) pairs passed on. A different runtime type fails
-								// the cast.
-								var offenders = es.OffendingItems.SelectMany(offItem =>
-								{
-									return ((List<TablePermissionsException>) offItem.Item1).SelectMany(o1 => { return ((List<Tuple<object,string>>) o1.OffendingItems).Select(o3 => { return new Tuple<object, string>(o3.Item1, o3.Item2); }); });
-								}).ToList();
+								var offenders = FlattenOffenders(es);
 								
 								progress.PercentCompleted(Common.ProgressApplyingPermissions, 75);
 								twoChkr.ApplyPermissions(_connClass, sqlConn, offenders, true);
 								depChkr.ApplyPermissions(_connClass, sqlConn, offenders, true);
-							}
-							catch (TableStructureException ex)
+								permissionsApplied = true;
+								checkPercent = 75;
+							}
+							catch (TableStructureException)
 							{
 								// for now, this is just a coding issue bc the run\sp_CreateTables should really be used to maintain the table structure.
-								throw ex;
-							}
-							catch (Exception ex)
-							{
+								throw;
+							}
+							catch (Exception ex) when (canRepair)
+							{
+								// Also reached when a repair was made and the same problem is back.
 								Logger.WriteLineException(ex);
 								throw;
 							}
 						}
-						else
-						{
-							// not crazy about this approach. it feels to Koder Kludge
-							progress.PercentCompleted(Common.ProgressCheckingTables, 50);
-							if (checkEBRTables) twoChkr.CheckTables(_connClass, sqlConn, true, true);
-							if (checkDEPTables) depChkr.CheckTables(_connClass, sqlConn, true, true);
-						}
+						while (!ebrVerified || !depVerified);
 					}
 				}
 				finally
@@ -178,9 +204,37 @@
 				progress.Dispose();
 			}
 
-			// Reached after the checks pass, or after tables or permissions were created. False is
-			// returned only when the user answers No.
+			// Reached only after every set asked for has passed its check, if need be after a
+			// repair. False is returned only when the user answers No.
 			return true;
+		}
+
+		/// <summary>
+		/// Collects the (object, string) pairs of a permission exception. An offending item either
+		/// is such a pair itself or holds a list of nested permission exceptions, which are
+		/// followed to any depth.
+		/// </summary>
+		/// <param name="es">The permission exception to read.</param>
+		/// <returns>The pairs in the order in which they were reported.</returns>
+		private static List<Tuple<object, string>> FlattenOffenders(TablePermissionsException es)
+		{
+			var offenders = new List<Tuple<object, string>>();
+			foreach (var offItem in es.OffendingItems)
+			{
+				if (offItem.Item1 is List<TablePermissionsException> nested)
+				{
+					foreach (var inner in nested)
+					{
+						offenders.AddRange(FlattenOffenders(inner));
+					}
+				}
+				else
+				{
+					offenders.Add(new Tuple<object, string>(offItem.Item1, offItem.Item2));
+				}
+			}
+
+			return offenders;
 		}
 
 		public override string ToString()
